Callers of BoundingBox can choose how the width and depth extend from the segment, but the length always runs forward from the segment's start. Let callers choose the length orientation too, so a box can also reach behind the start. Existing constructor calls must keep their current behaviour.

The BoundingBox constructor accepts an orientation for the width and one for the depth, but none for the length. `_lengthOrientation` is initialised to `ExtendPositive`, and its comment states that there is no constructor override, so X must lie between 0 and the segment length, give or take the tolerance. A caller who wants a box around the segment's start, or one lying behind it, has to build a shifted or reversed segment first. Reversing the segment probably also changes the rotated frame, so it is not a clean substitute.

I add an optional `lengthOrientation` parameter that works as the width parameter does: `Default` keeps the field's initial value, and anything else replaces it. It goes last in the parameter list, although length comes first among the fields, because all three parameters share one type. If it came before `widthOrientation`, a positional call that passes a width orientation would still compile, but it would silently set the length instead. Existing source calls therefore keep their meaning, although assemblies compiled against the old signature need a rebuild.

Take a segment of length 10 and a tolerance of 0.1. Today X must lie between -0.1 and 10.1, so a point at X = -3 is outside and one at X = 8 is inside. With `Centered` for the length, the range is about -5.1 to 5.1, so X = -3 comes inside and X = 8 falls outside. With `ExtendNegative` the range is -10.1 to 0.1. If the argument is omitted, both points give the same answers as today.

`Centered` could be misread as centred on the segment's midpoint, so a comment should say that the extent is measured from the start. The field comment also has to change, since it denies that an override exists. I still have to check that the containment test reads `_lengthOrientation` instead of assuming a forward range, which it probably does. Tests should pin down the omitted argument, an explicit `Default`, and points on both sides of the start for `Centered` and `ExtendNegative`, with Y and Z well inside their extents.

@@ -15,8 +15,8 @@
     private readonly float _boundingWidth;
     private readonly float _boundingDepth;
     /// <summary>
-    /// Length has no constructor override, so X must lie between 0 and the segment length, give or
-    /// take the tolerance.
+    /// Initial value for the length, kept unless the constructor gets another orientation. While it
+    /// is kept, X must lie between 0 and the segment length, give or take the tolerance.
     /// </summary>
     private readonly BoundingExtentOrientation _lengthOrientation = BoundingExtentOrientation.ExtendPositive;
     private readonly BoundingExtentOrientation _widthOrientation = BoundingExtentOrientation.Centered;
@@ -27,15 +27,23 @@
 
     public BoundingBox(LineSeg3D centerSegment, float boundingWidth, float boundingDepth, float tolerance, 
       BoundingExtentOrientation widthOrientation = BoundingExtentOrientation.Default, 
-      BoundingExtentOrientation depthOrientation = BoundingExtentOrientation.Default)
+      BoundingExtentOrientation depthOrientation = BoundingExtentOrientation.Default,
+      BoundingExtentOrientation lengthOrientation = BoundingExtentOrientation.Default)
     {
       _boundingWidth = boundingWidth;
       _boundingDepth = boundingDepth;
       _tolerance = tolerance;
       _boundingLength = centerSegment.Length();
 
-      // Passing Default keeps the field's initial value: Centered for width and ExtendNegative for
-      // depth.
+      // Passing Default keeps the field's initial value: ExtendPositive for length, Centered for
+      // width and ExtendNegative for depth.
+      // The length is measured from the segment's start, so Centered puts half of it behind the
+      // start and ExtendNegative puts all of it there.
+      if (lengthOrientation != BoundingExtentOrientation.Default)
+      {
+        _lengthOrientation = lengthOrientation;
+      }
+
       if (widthOrientation != BoundingExtentOrientation.Default)
       {
         _widthOrientation = widthOrientation;
